Codes from the bulk generator have no constant length. Eight zeros always go in front of the number, so 9 becomes 000000009 and 10 becomes 0000000010: the string grows with each digit and does not sort as text in number order. Let whoever creates the generator optionally choose a fixed total length for its codes. Creating it with only a table name must keep giving exactly today's codes. A length below one should be refused at creation. A number too long for the chosen length should fail with a clear error, never be cut or lengthened.

GetNext raises nextNumber by one and builds the code by putting the number behind eight literal zeros, then calls PadLeft with a width of eight. The result always has at least nine characters, so the padding never does anything. The width of a code is therefore eight plus the number of digits, which is probably not what a PadLeft to eight was meant to achieve. The comment beside it already admits this, so the behaviour is known, but nobody who creates the generator can ask for anything else.

The effect shows as soon as the digit count changes. With a seed of 8 the first code is 000000009 and the second is 0000000010. They have nine and ten characters, and compared as text the second comes before the first, because the ninth character is 1 in one and 9 in the other. Anything that orders codes as strings, or expects them to fill a column of known width, gets a surprise at 10, at 100 and at every further power of ten.

The tempting answer is to drop the eight literal zeros and let PadLeft(8, '0') do its work for everyone. I don't want that. The codes are used as keys in bulk processing, and rows that carry the longer form probably exist already; a silent switch would mix two formats in one table. The bulk UDO container creates the generator with just udoBeanUdo.TableName, and that call has to keep both compiling and producing the same strings. So the fixed length has to be something a creator asks for, and the absence of it has to mean today's format to the character.

A second constructor taking the table name and a length fits best. The length belongs to the generator for its whole life, since changing it halfway through a run would bring back the mixed widths this is meant to avoid, so I keep it in a readonly field and offer no setter. GenerateCode already takes a token and a table name, and adding the length there would put the decision on every request instead of on the one place that sets the generator up. Zero in the field stands for no fixed length, which is what the one-argument constructor leaves behind without any extra code. Because zero has that meaning, the new constructor must not let a caller pass it by accident, so anything below one raises ArgumentOutOfRangeException.

Formatting moves into a private FormatCode, so the two formats sit next to each other and GetNext stays concerned with counting. Without a length it uses the very same format string and PadLeft call as now. With a length it takes the plain digits and pads them on the left with zeros up to that length. For a seed of 41 the first code is 0000000042 today and stays so for a generator built with only a table name. With a length of 8 the same seed gives 00000042, and seeds of 8 and 9 give 00000009 and 00000010, which have equal width and sort correctly.

The awkward case is a number with more digits than the length allows. PadLeft would simply return the longer string, which breaks the promise of a fixed width without anyone noticing, and cutting digits off would produce duplicates. An exception is the only honest outcome, and its message names the number, the table and the length so the cause is plain. With a length of 4 and a seed of 9998, the first request gives 9999 and the next one fails because 10000 needs five characters.

That failure should not disturb the counter. If nextNumber were raised first, as it is now, each failed request would move it further along and the message would name a different number every time. So GetNext works out the candidate number, formats it, and only then stores it. On success the counter ends up exactly where it does today. On failure it stays at the last number that was really handed out, and a repeated request reports the same number.

GetFirst needs no change in logic. It stores the seed, sets firstCodeGenerated and calls GetNext, so a seed that is already too large for the length fails on the very first request, and its catch block throws the same exception on. Its comment says that GetNext increments the seed before formatting, which no longer describes the order, so I reword it. The header comment also gains a sentence about the optional length.

Tests should pin the default format first: numbers 9, 10 and 42 from a generator with only a table name, compared as exact strings. Then come the same numbers with a length of 8, a number that exactly fills its length, the failure one past it, and a second request after that failure reporting the same number. Lengths of 0 and -1 should be refused. GetNext is public and counts up from zero on a fresh instance, so most of this can be checked without a database; only the seeded cases need one.

@@ -1,7 +1,8 @@
 /*
  * Hands out sequential codes for one table. The first request reads a starting number from the
  * database, using the token and the table name set in the constructor. Every later request only
- * increments a counter held in this instance.
+ * increments a counter held in this instance. A generator can be created with a fixed code
+ * length; without one, eight zeros go in front of the number, whatever its size.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Queries;
@@ -15,10 +16,23 @@
         private bool firstCodeGenerated = false;
         public string TableName { get; set; }
         private int nextNumber;
+        // Total number of characters in every code; 0 means that no fixed length was asked for.
+        private readonly int codeLength;
 
         public BulkCodeGenerator(string tableName)
         {
             this.TableName = tableName;
+        }
+
+        // Every code gets exactly codeLength characters. A number that needs more is an error.
+        public BulkCodeGenerator(string tableName, int codeLength)
+            : this(tableName)
+        {
+            if (codeLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("codeLength", codeLength, "Code length must be at least 1.");
+            }
+            this.codeLength = codeLength;
         }
 
         public string GenerateCode(string Token, string TableName)
@@ -49,16 +63,37 @@
             string str;
             try
             {
-                nextNumber++;
-                // Eight zeros are always prefixed, so the string is already longer than eight
-                // characters and PadLeft adds nothing: 42 gives 0000000042.
-                str = string.Format("00000000{0}", nextNumber).PadLeft(8, '0');
+                // The counter moves only once the code is built, so a number that does not fit
+                // the fixed length is not counted as handed out.
+                int number = nextNumber + 1;
+                str = this.FormatCode(number);
+                nextNumber = number;
             }
             catch (Exception)
             {
                 throw;
             }
             return str;
+        }
+
+        private string FormatCode(int number)
+        {
+            if (this.codeLength == 0)
+            {
+                // Eight zeros are always prefixed, so the string is already longer than eight
+                // characters and PadLeft adds nothing: 42 gives 0000000042.
+                return string.Format("00000000{0}", number).PadLeft(8, '0');
+            }
+
+            // Only the missing zeros are added: with a length of 8, 42 gives 00000042.
+            string digits = number.ToString();
+            if (digits.Length > this.codeLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Code number {0} for table {1} does not fit in {2} characters.",
+                    digits, this.TableName, this.codeLength));
+            }
+            return digits.PadLeft(this.codeLength, '0');
         }
 
         private string GetFirst(string Token)
@@ -68,8 +103,8 @@
             try
             {
                 CTRecordset ctRecordset = CylaLia.Core.DI.Queries.Query.Queries.GenerateCode(Token, TableName);
-                // The first field of the returned record is the seed, and GetNext increments it
-                // before formatting, so a seed of 41 makes 42 the first code.
+                // The first field of the returned record is the seed, and GetNext formats the
+                // number after it, so a seed of 41 makes 42 the first code.
                 nextNumber = ctRecordset.Fields.Item(0).Value;
                 this.firstCodeGenerated = true;
                 return GetNext();
